All-day calendar events go out with their start and end shifted to UTC, so away from UTC a local midnight stops being midnight. Outlook wants all-day events to run from midnight to midnight, so such an event is refused or lands on the wrong day. Creating or updating an all-day event should keep the calendar days the caller means. An end during a day should include that day, and equal start and end dates should mean one day. A start given as UTC midnight keeps its UTC days; other UTC values count as local days. Timed events must be sent exactly as now.

Both CreateCalendarItem and UpdateCalendarItemProperties take a StartTime, an EndTime and an AllDayEvent flag. Today the flag only ends up in IsAllDay. The two times go through ToUniversalTime, are formatted with "s" and are tagged with the time zone "UTC", whatever the flag says. For a meeting that is right, because a meeting is a pair of instants. For an all-day event it is wrong, because such an event is a run of calendar days and has no instant that an offset should move.

The Outlook calendar service expects an all-day event to start and end at midnight, with both ends in the same time zone. The present lines meet that only when the converted values happen to be midnight in UTC, which in practice means a machine running on UTC or a caller who already passes UTC midnights. Everywhere else the flag says all-day while the times say something different.

Take a machine at UTC+2 and an all-day event from 2024-03-05 00:00 to 2024-03-05 23:59, with no kind set on the values. The present code sends 2024-03-04T22:00:00 as the start and 2024-03-05T21:59:00 as the end. Neither is midnight, and the start even falls on the previous date. With the new code the same input gives 2024-03-05T00:00:00 and 2024-03-06T00:00:00, which is exactly the fifth of March as a whole day.

West of UTC the picture is similar. At UTC-5, an event from 2024-03-05 00:00 to 2024-03-07 00:00 goes out today as 05:00:00 on both of those dates. Under the new code it goes out as midnight on the fifth to midnight on the seventh, so it covers the fifth and the sixth. An end that is already a midnight on a later date is read as the exclusive end and is not pushed any further.

The end needs care, because callers can reasonably describe the last day in more than one way. A form may hand over 23:59 on the last day, the midnight after it, or simply the same date for start and end. GetAllDayEnd treats these separately: if both values share a date, the event is one day long; if the end has a time of day above zero, that day is included by moving to the next midnight; otherwise the midnight is taken as it stands.

I compare the dates only for equality, so that an end on an earlier date is not quietly repaired. With a start on the fifth and an end on the third at 00:00, the end stays on the third and lies before the start. That is a caller's mistake, and I expect the service to refuse it as it should. Inventing a one-day event there would hide the error.

The kind of the DateTime is the other trap. ToUniversalTime treats an unspecified value as local, so for local and unspecified values the date as written is the local date, and ToLocalClock returns them untouched. Calling ToLocalTime on everything would be a mistake, since that method assumes an unspecified value is UTC and would bring back a shift in the opposite direction.

UTC values need a decision. A caller who passes midnight with kind Utc for both ends gets a proper all-day request today, and that must keep working, so a start at UTC midnight keeps the days on the UTC calendar and the end is read on the same calendar. A start at any other UTC time is most likely a local midnight that was converted earlier, so both ends are read on the local clock. At UTC+2, 2024-03-04 22:00 UTC becomes the fifth of March again.

I decide this once, from the start, and not separately for each end. If each value chose its own calendar, a start at UTC midnight with an end at 23:59 UTC on the same date would, at UTC+2, have its end read as 01:59 on the next local day and the event would grow to two days. Letting the start settle the calendar for the pair keeps it at one. What remains ambiguous is a local value that carries an odd time of day, such as 19:00 at UTC-5, which is UTC midnight of the following date; I read that as its local day, since that is the date the caller wrote.

An obvious smaller fix would be to drop the ToUniversalTime call when the flag is set. That keeps the dates right but still sends 23:59:00 as an end, or a zero-length event when both values are the same midnight, so it would only cure part of the problem. Another route is to send the local time zone's name in place of "UTC". I leave that alone because the machine's zone need not be the mailbox's zone, and the name format would have to be one the service accepts.

So the tag remains "UTC" for both kinds of event. For an all-day event it simply says that the two midnights belong to the same zone. How a given calendar client draws such an event for a mailbox in another zone is still worth checking against a real mailbox, but the request itself is consistent, which it is not today.

The two methods currently repeat the same pair of conversions, and these rules are too long to repeat as well. I put the decision in GetEventPeriod and let a small private nested class, EventPeriod, hold the result and build the two DateTimeTimeZone values. Both methods then ask for Start and End, so an event that is created and later updated with the same arguments gets the same days. The helper types stay private, and the signatures of the two public methods stay as they are. The client is built elsewhere in the program with a token and a service URL, and nothing here touches that.

For timed events GetEventPeriod makes the same ToUniversalTime calls, and EventPeriod formats with the same "s" pattern and the same tag. A local 09:00 at UTC+2 is therefore still sent as 07:00:00. The comments on both methods and at the top of the file describe one conversion for everything, or say nothing about all-day events, so they have to state the two rules.

A test should pin down the values handed to the service and not only that the call succeeds. Useful cases are an unspecified midnight with a 23:59 end, equal midnights, a later midnight end, a UTC midnight pair, a UTC value that is a local midnight, and an end on an earlier date. A timed event belongs there too, to show that it does not move. The cases about the shift only mean something on a machine whose zone is not UTC, because on UTC the old conversion leaves midnights alone and hides that fault.

@@ -4,6 +4,9 @@
  * access token is fetched by posting the stored refresh token to a token endpoint. Every update
  * method first fetches the event by id, changes it locally and then saves it. Log messages reach
  * subscribers through the two protected raise helpers.
+ *
+ * Timed events are sent as two instants in UTC. All-day events are sent as whole calendar days,
+ * from midnight to midnight, without moving the days by the local offset.
  */
 using System;
 using System.Activities;
@@ -96,19 +99,23 @@
         }
 
         /// <summary>
-        /// Start and end are converted to UTC and sent as sortable "s" strings tagged UTC, so a
-        /// local 09:00 at UTC+2 is sent as 07:00:00. The returned value is the Id read from
-        /// newEvent after the add.
+        /// Start and end are sent as sortable "s" strings tagged UTC. For a timed event they are
+        /// converted to UTC first, so a local 09:00 at UTC+2 is sent as 07:00:00. For an all-day
+        /// event the calendar days are kept: 5 March 00:00 to 5 March 23:59 is sent as midnight on
+        /// 5 March to midnight on 6 March, whatever the local offset is. An end at midnight on a
+        /// later date is taken as exclusive, and equal dates give an event of one day. The returned
+        /// value is the Id read from newEvent after the add.
         /// </summary>
         public async Task<string> CreateCalendarItem(string subject, string location, string message, DateTime StartTime, DateTime EndTime, bool AllDayEvent)
         {
+            var period = GetEventPeriod(StartTime, EndTime, AllDayEvent);
             var newEvent = new Microsoft.Office365.OutlookServices.Event
             {
                 Subject = subject
                 ,Location = new Microsoft.Office365.OutlookServices.Location { DisplayName = location }
                 ,Body = new Microsoft.Office365.OutlookServices.ItemBody { ContentType = Microsoft.Office365.OutlookServices.BodyType.Text, Content = message }
-                ,Start = new Microsoft.Office365.OutlookServices.DateTimeTimeZone { DateTime = StartTime.ToUniversalTime().ToString("s"), TimeZone = "UTC" }
-                ,End = new Microsoft.Office365.OutlookServices.DateTimeTimeZone { DateTime = EndTime.ToUniversalTime().ToString("s"), TimeZone = "UTC" }
+                ,Start = period.Start
+                ,End = period.End
                 ,IsAllDay = AllDayEvent
             };
             await Client.Me.Events.AddEventAsync(newEvent);
@@ -117,7 +124,8 @@
 
         /// <summary>
         /// Overwrites every field rather than merging, so callers must pass all values and not only
-        /// the changed ones. Times get the same UTC conversion as CreateCalendarItem.
+        /// the changed ones. Start and end follow the same rules as in CreateCalendarItem, for timed
+        /// and all-day events alike, so an event switched to all-day is widened to whole days.
         /// </summary>
         public async Task UpdateCalendarItemProperties(string ItemId, string subject, string location, string message, DateTime StartTime, DateTime EndTime, bool AllDayEvent)
         {
@@ -125,8 +133,9 @@
             item.Subject = subject;
             item.Location = new Microsoft.Office365.OutlookServices.Location { DisplayName = location };
             item.Body = new Microsoft.Office365.OutlookServices.ItemBody { ContentType = Microsoft.Office365.OutlookServices.BodyType.Text, Content = message };
-            item.Start = new Microsoft.Office365.OutlookServices.DateTimeTimeZone { DateTime = StartTime.ToUniversalTime().ToString("s"), TimeZone = "UTC" };
-            item.End = new Microsoft.Office365.OutlookServices.DateTimeTimeZone { DateTime = EndTime.ToUniversalTime().ToString("s"), TimeZone = "UTC" };
+            var period = GetEventPeriod(StartTime, EndTime, AllDayEvent);
+            item.Start = period.Start;
+            item.End = period.End;
             item.IsAllDay = AllDayEvent;
             await item.UpdateAsync();
         }
@@ -178,6 +187,63 @@
         }
 
         /// <summary>
+        /// Works out the start and end to send. A timed event is a pair of instants and is converted
+        /// to UTC. An all-day event is a run of calendar days, which the service expects to start and
+        /// end at midnight in one time zone, so its days are kept and not moved by an offset.
+        /// The start decides for both ends which calendar the days are read from: the UTC one when
+        /// it is midnight in UTC, otherwise the local one.
+        /// </summary>
+        private static EventPeriod GetEventPeriod(DateTime StartTime, DateTime EndTime, bool AllDayEvent)
+        {
+            if (!AllDayEvent)
+            {
+                return new EventPeriod(StartTime.ToUniversalTime(), EndTime.ToUniversalTime());
+            }
+
+            DateTime first;
+            DateTime last;
+            if (StartTime.Kind == DateTimeKind.Utc && StartTime.TimeOfDay == TimeSpan.Zero)
+            {
+                first = StartTime;
+                last = EndTime.ToUniversalTime();
+            }
+            else
+            {
+                first = ToLocalClock(StartTime);
+                last = ToLocalClock(EndTime);
+            }
+            return new EventPeriod(first.Date, GetAllDayEnd(first, last));
+        }
+
+        /// <summary>
+        /// Returns the midnight at which an all-day event ends. An end on the start date gives one
+        /// day, an end during a later day includes that day, and an end at midnight is exclusive.
+        /// An end on an earlier date is not corrected, so the mistake is left for the service to
+        /// refuse.
+        /// </summary>
+        private static DateTime GetAllDayEnd(DateTime first, DateTime last)
+        {
+            if (last.Date == first.Date)
+            {
+                return first.Date.AddDays(1);
+            }
+            if (last.TimeOfDay > TimeSpan.Zero)
+            {
+                return last.Date.AddDays(1);
+            }
+            return last.Date;
+        }
+
+        /// <summary>
+        /// Only values marked as UTC are converted. ToLocalTime would also shift unspecified values,
+        /// which are local here, just as ToUniversalTime takes them to be.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        /// <summary>
         /// Body read from the token endpoint on an error status; only Message is used.
         /// </summary>
         public class Error
@@ -196,6 +262,37 @@
         }
 
         /// <summary>
+        /// Start and end of an event in the form the service takes. The values given are written out
+        /// as they stand and tagged UTC, so any conversion has to be done beforehand.
+        /// </summary>
+        private class EventPeriod
+        {
+            private readonly DateTime _start;
+            private readonly DateTime _end;
+
+            public EventPeriod(DateTime start, DateTime end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            public Microsoft.Office365.OutlookServices.DateTimeTimeZone Start
+            {
+                get { return ToServiceTime(_start); }
+            }
+
+            public Microsoft.Office365.OutlookServices.DateTimeTimeZone End
+            {
+                get { return ToServiceTime(_end); }
+            }
+
+            private static Microsoft.Office365.OutlookServices.DateTimeTimeZone ToServiceTime(DateTime value)
+            {
+                return new Microsoft.Office365.OutlookServices.DateTimeTimeZone { DateTime = value.ToString("s"), TimeZone = "UTC" };
+            }
+        }
+
+        /// <summary>
         /// Raises WriteToLog only when it has subscribers; with none, the message is dropped.
         /// </summary>
         protected void OnWriteToLog(string message)
